Adding a folder stops dead when one file in it cannot be read, for instance because it is open elsewhere, and nothing is added. Zips have the opposite fault: other, empty or oversized files, those past the cap, and zips inside zips are dropped or left unopened without a word, and one damaged file empties the whole zip. Adding should pass over what cannot be read, keep the rest, and say what was left out. A folder's notes should cover its zips, and a zip added directly should carry its own. Existing note texts, and the error for a missing folder, stay.

The folder walk and the zip reader answer the same question, which is what to take and what to leave, but they fail in opposite ways. The walk counts foreign files and oversized ones and reports them, yet it has no answer for a file it cannot read. The zip reader swallows everything it leaves out. An owner moving a firm's templates needs to know the list is complete, or exactly where it is not.

In `Walk`, each accepted file goes through `File.ReadAllBytes` with nothing around it. A document that another program holds open for writing typically raises an `IOException`, and one the account has no rights to raises `UnauthorizedAccessException`. `AddFiles` is only called after the walk has finished, so an exception at the last file throws away everything collected before it. The same goes for `EnumerateFiles` and `EnumerateDirectories` on an inner folder that refuses to be listed.

In `Opened`, the `Where` filter drops items that are empty, larger than `MaxBytes` or of a kind not read, and `Take(MaxFiles)` cuts the tail. None of that leaves a trace. One `catch (InvalidDataException)` covers the whole loop and clears `found`, so a single damaged item costs every good file read before it and all those after it. The entry then keeps the kind "archive", which is documented as a zip with nothing Create reads, and that is misleading in this case.

Take a folder holding `Deed.docx`, `notes.txt` and `Wills/Will.docx`, with the last one locked. Today `AddFolder` throws and the workspace gains nothing. What I want back is the existing sentence about one other file left out, then "1 file could not be read and was left out: Wills/Will.docx", then the source `Deed.docx`.

Take also `Pack.zip` holding `Will.docx`, `readme.txt` and an empty `Blank.docx`. Today the result is just `Pack.zip` and `Pack.zip/Will.docx`. With the new behaviour, adding its folder puts two notes ahead of those sources: "Pack.zip: 1 other file was left out", followed by the usual explanation of what Create reads, and "Pack.zip: 1 file is empty and was left out". The sources themselves do not change.

Since both readers leave files out for nearly the same reasons, I want one tally that both fill in and that knows how to put itself into words. The alternative is to pass the walk's `notes` list and its two counters down through `AddFiles`, `Add` and `Opened`, which would tangle a public signature with text building. A small private `Omissions` class keeps the wording in one place and leaves the loops to do nothing but count.

Where the zip notes go matters more. `AddFiles` promises the sources of the files added, and the workspace's users rely on that, so mixing sentences into its result would break it. `AddFolder` already returns notes followed by sources, so zip notes fit there. For a zip handed over directly, the natural home is its `Entry`, which already carries what has been worked out about a file. I add a `LeftOut` list there, empty by default, and `AddFolder` collects it from the entries it has just added.

The folder sentences have to stay as they are, in the same order. Today the depth and cap notes enter the list during the walk and the counted ones follow. Reaching the cap ends the walk, so the cap note always comes after any depth note. Flags for the two, spoken in that order ahead of the counts, give the same output, and a flag makes `Distinct` unnecessary. The new sentences about empty, unreadable and unopened things come after the old ones.

The folder the owner chose is a special case. If that one cannot be listed, an answer made only of notes would hide a plain failure, so the filter on the listing's catch asks for `depth > 0` and the exception still reaches the caller for the root. A missing root keeps its `DirectoryNotFoundException`, because that check comes before the walk. Listing files and subfolders together up front means an inner folder is either walked or named as not opened.

I catch only `IOException` and `UnauthorizedAccessException` in the walk. Those are what the file system gives for locked, vanished or forbidden files, and anything else is a fault that should surface. Reading `file.Length` sits inside the same guard, since a file can disappear between being listed and being measured. An unreadable file does not count towards `MaxFiles`, because the cap compares against files actually collected.

For zips I split the failure in two. Opening the archive or reading its directory can still raise `InvalidDataException`, which means the zip as a whole is unusable: it carries nothing and its note says it is damaged. Unpacking a single item moves into `Unpacked`, which gives null on the same exception, so that item is named by its path and the loop goes on. A zip with one good and one damaged template therefore becomes "opened" with the good one under it, where today it stays an "archive" with none. That is the one deliberate change in what is taken from a zip.

A zip inside a zip is still not opened. `Add` only opens an archive when `path` is null, and going deeper would be a separate decision about how far to follow. It does deserve a sentence, though, so an inner archive gets a note on its own entry advising that it be taken out and added by itself. The comment describing the "archive" kind has to allow for this, as "nothing Create reads" is not true of such a zip.

Small choices remain. Items with an empty name are directory markers and must not be counted as other files. The cap test in the zip loop comes after the kind and size tests, so the files accepted are the same first 1000 as `Take` gives when none is damaged. Unreadable names are useful because the owner can act on them, but a folder full of locked files would give an endless line, so a note names five and counts the rest. Zip notes begin with the full source rather than the bare name, so two packs of the same name in different folders can be told apart.

Tests should pin a locked file beside a good one, checking both the note and that the good source arrives. They should pin a zip with a foreign, an empty and a readable item through both `AddFolder` and `AddFiles`, the latter returning only sources while the entry holds the notes. A zip with one corrupted item should keep its other files, a zip with a broken directory should report damage, and a nested zip should carry its note. The existing folder sentences are worth asserting word for word, along with their order.

@@ -21,6 +21,9 @@
     /// <summary>The largest file read.</summary>
     public const long MaxBytes = 64L * 1024 * 1024;
 
+    // How many of the files or folders that could not be read one note names.
+    private const int MaxNamed = 5;
+
     // The names Create reads: Word, Rich Text, PDF, HotDocs and docassemble files, and the zips
     // that carry them.
     private static readonly string[] Readable =
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// Adds files given with the folder each was found in; a file of the same folder and name
-    /// takes the place of the one there. Gives the sources of the files added.
+    /// takes the place of the one there. Gives the sources of the files added; what was left out
+    /// of a zip among them is told by its entry's <see cref="Entry.LeftOut"/>.
     /// </summary>
     public IReadOnlyList<string> AddFiles(IEnumerable<(string Name, byte[] Bytes, string Folder)> files, TemplateImporterRegistry importers)
     {
@@ -114,7 +118,9 @@
 
     /// <summary>
     /// Adds every file Create reads in a folder on this computer and the folders inside it, up to
-    /// <see cref="MaxDepth"/> levels down. Gives notes on what was left out, then the sources added.
+    /// <see cref="MaxDepth"/> levels down. A file or an inner folder that cannot be read is passed
+    /// over. Gives notes on what was left out of the folder and of the zips in it, then the
+    /// sources added.
     /// </summary>
     /// <exception cref="DirectoryNotFoundException">There is no such folder.</exception>
     public IReadOnlyList<string> AddFolder(string folder, TemplateImporterRegistry importers)
@@ -124,46 +130,61 @@
             throw new DirectoryNotFoundException($"There is no folder at {folder}.");
 
         var files = new List<(string Name, byte[] Bytes, string Folder)>();
-        var notes = new List<string>();
-        int others = 0, tooLarge = 0;
+        var left = new Omissions();
         Walk(root, string.Empty, 0);
-        if (others > 0)
-            notes.Add($"{others} other {(others == 1 ? "file was" : "files were")} left out: Create reads Word, Rich Text, PDF, HotDocs and docassemble files");
-        if (tooLarge > 0)
-            notes.Add($"{tooLarge} {(tooLarge == 1 ? "file is" : "files are")} larger than 64 MB and left out");
-        return [.. notes.Distinct(), .. AddFiles(files, importers)];
+        var added = AddFiles(files, importers);
+        return [.. left.OfFolder(), .. NotesOn(added), .. added];
 
         // Returns false once the cap is reached, which stops the whole walk.
         bool Walk(DirectoryInfo directory, string path, int depth)
         {
-            foreach (var file in directory.EnumerateFiles().OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase))
+            List<FileInfo> here;
+            List<DirectoryInfo> below;
+            try
+            {
+                here = [.. directory.EnumerateFiles().OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)];
+                below = [.. directory.EnumerateDirectories().OrderBy(sub => sub.Name, StringComparer.OrdinalIgnoreCase)];
+            }
+            catch (Exception error) when (depth > 0 && error is IOException or UnauthorizedAccessException)
+            {
+                // The folder chosen has to open; one inside it does not hold up the rest.
+                left.Closed.Add(path);
+                return true;
+            }
+
+            foreach (var file in here)
             {
                 if (!Reads(file.Name))
                 {
-                    others++;
+                    left.Others++;
                     continue;
                 }
                 if (files.Count >= MaxFiles)
                 {
-                    notes.Add($"the folder has more than {MaxFiles} Word files; the first {MaxFiles} were added: add its folders one at a time for the rest");
+                    left.Capped = true;
                     return false;
                 }
-                if (file.Length > MaxBytes)
-                {
-                    tooLarge++;
-                    continue;
-                }
-                files.Add((file.Name, File.ReadAllBytes(file.FullName), path));
-            }
-
-            var below = directory.EnumerateDirectories().OrderBy(sub => sub.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                try
+                {
+                    if (file.Length > MaxBytes)
+                        left.TooLarge++;
+                    else
+                        files.Add((file.Name, File.ReadAllBytes(file.FullName), path));
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    left.Unread.Add(Inside(file.Name));
+                }
+            }
+
             if (depth >= MaxDepth)
             {
-                if (below.Count > 0)
-                    notes.Add($"folders more than {MaxDepth} deep under the one chosen were left out: choose a deeper folder for those");
+                left.TooDeep |= below.Count > 0;
                 return true;
             }
-            return below.All(sub => Walk(sub, path.Length == 0 ? sub.Name : path + "/" + sub.Name, depth + 1));
+            return below.All(sub => Walk(sub, Inside(sub.Name), depth + 1));
+
+            string Inside(string name) => path.Length == 0 ? name : path + "/" + name;
         }
     }
 
@@ -215,8 +236,16 @@
         }
     }
 
+    // What was left out of the zips among these sources, in the order the files stand.
+    private IEnumerable<string> NotesOn(IReadOnlyList<string> sources)
+    {
+        var wanted = sources.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return Entries.Where(entry => wanted.Contains(entry.Id)).SelectMany(entry => entry.LeftOut);
+    }
+
     // Adds one file, replacing one of the same source or a remembered one of the same content;
-    // a zip is opened and what it carries is added under it. Gives the sources added.
+    // a zip is opened and what it carries is added under it, with what it leaves out noted on
+    // its entry. Gives the sources added.
     private IEnumerable<string> Add(string name, byte[] bytes, string folder, string? path)
     {
         var id = folder.Length == 0 ? name : folder + "/" + name;
@@ -232,11 +261,17 @@
         var added = new List<string> { id };
         if (entry.Kind == "archive" && path is null)
         {
-            var opened = Opened(bytes).SelectMany(inner =>
+            var left = new Omissions();
+            var opened = Opened(bytes, left).SelectMany(inner =>
                 Add(inner.Name, inner.Bytes, inner.Folder.Length == 0 ? id : id + "/" + inner.Folder, inner.Path)).ToList();
             if (opened.Count > 0)
                 entry.Kind = "opened";
+            entry.LeftOut = [.. left.OfZip(id)];
             added.AddRange(opened);
+        }
+        else if (entry.Kind == "archive")
+        {
+            entry.LeftOut = [$"{id} is a zip inside a zip and was not opened: take it out and add it on its own"];
         }
         return added;
     }
@@ -256,27 +291,67 @@
         return WordFile.Is(name, bytes) || extension == ".pdf" && bytes.AsSpan().StartsWith("%PDF"u8) ? "template" : "other";
     }
 
-    // The files a zip carries that Create reads; a damaged zip carries none.
-    private static List<(string Name, byte[] Bytes, string Folder, string Path)> Opened(byte[] bytes)
+    // The files a zip carries that Create reads, with the others tallied. A damaged file in it is
+    // passed over; a zip damaged as a whole carries none.
+    private static List<(string Name, byte[] Bytes, string Folder, string Path)> Opened(byte[] bytes, Omissions left)
     {
         var found = new List<(string, byte[], string, string)>();
         try
         {
             using var archive = new ZipArchive(new MemoryStream(bytes, false), ZipArchiveMode.Read);
-            foreach (var item in archive.Entries.Where(item => item.Length is > 0 and <= MaxBytes && Reads(item.Name)).Take(MaxFiles))
-            {
-                using var stream = item.Open();
-                using var copy = new MemoryStream();
-                stream.CopyTo(copy);
+            // An item with no name only marks a folder.
+            foreach (var item in archive.Entries.Where(item => item.Name.Length > 0))
+            {
                 var path = item.FullName.Replace('\\', '/');
-                found.Add((item.Name, copy.ToArray(), Clean(System.IO.Path.GetDirectoryName(path) ?? string.Empty), path));
+                if (!Reads(item.Name))
+                {
+                    left.Others++;
+                }
+                else if (item.Length > MaxBytes)
+                {
+                    left.TooLarge++;
+                }
+                else if (item.Length <= 0)
+                {
+                    left.Empty++;
+                }
+                else if (found.Count >= MaxFiles)
+                {
+                    left.Capped = true;
+                    break;
+                }
+                else if (Unpacked(item) is { } content)
+                {
+                    found.Add((item.Name, content, Clean(System.IO.Path.GetDirectoryName(path) ?? string.Empty), path));
+                }
+                else
+                {
+                    left.Unread.Add(path);
+                }
             }
         }
         catch (InvalidDataException)
         {
             found.Clear();
+            left.Damaged = true;
         }
         return found;
+    }
+
+    // The bytes of one file in a zip, or null where it is damaged.
+    private static byte[]? Unpacked(ZipArchiveEntry item)
+    {
+        try
+        {
+            using var stream = item.Open();
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
     }
 
     // Which template each component file is read with, and what a HotDocs library says of the
@@ -329,11 +404,15 @@
 
         /// <summary>
         /// "template", "word97" or "rtf" (drafted from), "component", "library", "archive" (a zip
-        /// with nothing Create reads), "opened" (a zip whose files are listed under it), "other",
-        /// or "remembered" (listed in an earlier session, not added in this one).
+        /// with nothing Create reads, or one that was not opened), "opened" (a zip whose files are
+        /// listed under it), "other", or "remembered" (listed in an earlier session, not added in
+        /// this one).
         /// </summary>
         public required string Kind { get; set; }
 
+        /// <summary>For a zip: notes on what it carries that was not added; empty where all of it was.</summary>
+        public IReadOnlyList<string> LeftOut { get; internal set; } = [];
+
         /// <summary>For a HotDocs component file: the source of the template it is read with.</summary>
         public string? ComponentOf { get; set; }
 
@@ -353,6 +432,65 @@
         public (string Stamp, MigrationProof Proof)? Proved { get; set; }
 
         internal byte[]? Held { get; init; }
+    }
+
+    // What one folder or one zip holds that was not added, and the notes that say so.
+    private sealed class Omissions
+    {
+        public int Others { get; set; }
+
+        public int TooLarge { get; set; }
+
+        public int Empty { get; set; }
+
+        public bool Capped { get; set; }
+
+        public bool TooDeep { get; set; }
+
+        public bool Damaged { get; set; }
+
+        // The files that could not be read, by their path in the folder or zip.
+        public List<string> Unread { get; } = [];
+
+        // The inner folders that could not be listed.
+        public List<string> Closed { get; } = [];
+
+        public IEnumerable<string> OfFolder()
+        {
+            if (TooDeep)
+                yield return $"folders more than {MaxDepth} deep under the one chosen were left out: choose a deeper folder for those";
+            if (Capped)
+                yield return $"the folder has more than {MaxFiles} Word files; the first {MaxFiles} were added: add its folders one at a time for the rest";
+            foreach (var note in Counted())
+                yield return note;
+            if (Closed.Count > 0)
+                yield return $"{Closed.Count} {(Closed.Count == 1 ? "folder" : "folders")} could not be opened and {(Closed.Count == 1 ? "was" : "were")} left out: {Names(Closed)}";
+        }
+
+        public IEnumerable<string> OfZip(string zip)
+        {
+            if (Damaged)
+                return [$"{zip} is damaged and could not be opened"];
+            var notes = Counted();
+            if (Capped)
+                notes = notes.Prepend($"it has more than {MaxFiles} files Create reads; the first {MaxFiles} were added: unpack it and add its folders one at a time for the rest");
+            return notes.Select(note => $"{zip}: {note}");
+        }
+
+        private IEnumerable<string> Counted()
+        {
+            if (Others > 0)
+                yield return $"{Others} other {(Others == 1 ? "file was" : "files were")} left out: Create reads Word, Rich Text, PDF, HotDocs and docassemble files";
+            if (TooLarge > 0)
+                yield return $"{TooLarge} {(TooLarge == 1 ? "file is" : "files are")} larger than 64 MB and left out";
+            if (Empty > 0)
+                yield return $"{Empty} {(Empty == 1 ? "file is empty and was" : "files are empty and were")} left out";
+            if (Unread.Count > 0)
+                yield return $"{Unread.Count} {(Unread.Count == 1 ? "file" : "files")} could not be read and {(Unread.Count == 1 ? "was" : "were")} left out: {Names(Unread)}";
+        }
+
+        private static string Names(List<string> names) =>
+            string.Join(", ", names.Take(MaxNamed)) + (names.Count > MaxNamed ? $" and {names.Count - MaxNamed} more" : string.Empty);
     }
 
     /// <summary>One file of the list kept in the library.</summary>
